Each timer-query entry point has its unmanaged signature spelled out in TryCreate, again in the private constructor's parameter list, and has to match the field it ends up in as well. Correcting one signature therefore means keeping several copies in step by hand. Please cut this repetition so the wiring is shorter and easier to check. Behaviour for callers must stay exactly the same.

TryCreate ends by casting six raw addresses to six long function pointer types, and the constructor directly below repeats those six types as its parameters, in the same order. The constructor then assigns each parameter to a field without a cast, so the fields must carry matching signatures too. Every signature is therefore written in three places, and the middle one, the parameter list, contributes nothing: it only carries a value from the cast to the assignment. Changing, say, the parameter type of the 64-bit result getter means touching all of them.

I want the typed form to appear only where a pointer is stored. The constructor can take plain nint addresses and cast each one as it assigns the field. The cast then sits beside the field it fills, and the compiler still rejects a cast whose signature does not fit that field. Type aliases for the function pointers are another option, but they add six more names for a single private constructor and depend on a recent language version. Moving the address lookup into the constructor is worse, because the zero check that returns null has to happen before an object exists.

The price is that six adjacent nint parameters can be swapped without a compile error. The present code is only partly protected against that: gen and delete already share one type, and an explicit cast accepts any address whatever it points to. I use named arguments in the call, so each address is visibly paired with its role. Since TryCreate no longer mentions a pointer type, its unsafe modifier can go as well; that modifier is not part of the signature. The constructor keeps its own, because the casts now live there. The addresses are compared with 0 and cast to pointers today, so GetProcAddress almost certainly returns nint; a build confirms that.

Take a GLES context where all six lookups succeed and gen is 0x1000. Today 0x1000 is cast in TryCreate, passed as a typed pointer and stored in _genQueries. Afterwards 0x1000 travels as an integer and is cast on assignment, so _genQueries holds the same address and _disjointAware is still true. If getUint64 is 0 instead, the check above the return yields null in both cases and the constructor never runs.

Callers see no difference. The render target calls TryCreate with its timing context, keeps a nullable timer and uses Begin and End through it; the public signature it depends on stays as it is. The constructor is private, so changing its parameters affects nothing outside the class. A useful test hands TryCreate a fake context that returns zero for one entry point at a time and expects null each time. The pairing of addresses with fields is best pinned by a run on a real context that begins and ends a frame, calls Begin again once the GPU has finished so the result is polled, and then takes a resolved result, since a swapped pair other than the two result getters would fail there.

@@ -58,7 +58,7 @@
     /// Valitsee GPU-ajastimen tämän kontekstin funktioilla.
     /// </summary>
     /// <returns>GPU-ajastin, tai null, jos konteksti ei tarjoa ajastinkyselyjä.</returns>
-    public static unsafe GlFrameTimer? TryCreate(IGlContext context)
+    public static GlFrameTimer? TryCreate(IGlContext context)
     {
         // On GLES, timer queries come only from GL_EXT_disjoint_timer_query, so without it there
         // is nothing to time with.
@@ -81,32 +81,25 @@
             return null;
 
         return new GlFrameTimer(context.GL, gles,
-            (delegate* unmanaged[Stdcall]<uint, uint*, void>)gen,
-            (delegate* unmanaged[Stdcall]<uint, uint*, void>)delete,
-            (delegate* unmanaged[Stdcall]<uint, uint, void>)begin,
-            (delegate* unmanaged[Stdcall]<uint, void>)end,
-            (delegate* unmanaged[Stdcall]<uint, uint, uint*, void>)getUint,
-            (delegate* unmanaged[Stdcall]<uint, uint, ulong*, void>)getUint64);
+            genQueries: gen, deleteQueries: delete,
+            beginQuery: begin, endQuery: end,
+            getQueryObjectuiv: getUint, getQueryObjectui64v: getUint64);
     }
 
     private unsafe GlFrameTimer(GL gl, bool disjointAware,
-        delegate* unmanaged[Stdcall]<uint, uint*, void> genQueries,
-        delegate* unmanaged[Stdcall]<uint, uint*, void> deleteQueries,
-        delegate* unmanaged[Stdcall]<uint, uint, void> beginQuery,
-        delegate* unmanaged[Stdcall]<uint, void> endQuery,
-        delegate* unmanaged[Stdcall]<uint, uint, uint*, void> getQueryObjectuiv,
-        delegate* unmanaged[Stdcall]<uint, uint, ulong*, void> getQueryObjectui64v)
+        nint genQueries, nint deleteQueries, nint beginQuery, nint endQuery,
+        nint getQueryObjectuiv, nint getQueryObjectui64v)
     {
         _gl = gl;
         // Only the GLES path goes through the disjoint extension, so only it checks the disjoint
         // flag after each result.
         _disjointAware = disjointAware;
-        _genQueries = genQueries;
-        _deleteQueries = deleteQueries;
-        _beginQuery = beginQuery;
-        _endQuery = endQuery;
-        _getQueryObjectuiv = getQueryObjectuiv;
-        _getQueryObjectui64v = getQueryObjectui64v;
+        _genQueries = (delegate* unmanaged[Stdcall]<uint, uint*, void>)genQueries;
+        _deleteQueries = (delegate* unmanaged[Stdcall]<uint, uint*, void>)deleteQueries;
+        _beginQuery = (delegate* unmanaged[Stdcall]<uint, uint, void>)beginQuery;
+        _endQuery = (delegate* unmanaged[Stdcall]<uint, void>)endQuery;
+        _getQueryObjectuiv = (delegate* unmanaged[Stdcall]<uint, uint, uint*, void>)getQueryObjectuiv;
+        _getQueryObjectui64v = (delegate* unmanaged[Stdcall]<uint, uint, ulong*, void>)getQueryObjectui64v;
 
         // Pins _ids so the driver can write the QueryCount new query names straight into the
         // array.
